The player can only be moved with the on-screen joystick. The joystick is looked up by name when the player starts. If that object is missing, for example when testing in the editor or running a desktop build without the touch UI, the lookup throws in Start and every frame afterwards, and the player cannot move at all.

I want the player to also respond to the keyboard, using both WASD and the arrow keys. The touch joystick should take precedence whenever it is being used. Keyboard input must drive facing, the dash directions and the walking animation exactly as joystick input does. A missing joystick must no longer break the player.

Right now `Start` begins with `joystick = GameObject.Find("joy_back").GetComponent<JoyStick>();`. `GameObject.Find` returns null when nothing active carries that name, and the chained `GetComponent` then throws a NullReferenceException. That is the first statement of `Start`, so nothing after it runs. `anim`, `_transform`, `faceright` and `speed` are never set. After that, `Update` calls `HandleInput`, which calls `poolInput`, which calls `joystick.GetHorizontalValue()` on a null reference every frame. So a scene without the touch UI does not just lose one input method. The player is completely dead and the console fills with exceptions.

Even when the joystick does exist, it is the only input. On a desktop build, or in the editor where clicking a virtual stick with the mouse is clumsy, there is no way to steer. The rest of `poolInput` does not actually care where x and y come from. Facing, the four dash flags, the walk animation and the trail all depend only on those two floats, and `Move` only uses the normalized `_moveVector`. That makes the input source the natural place to extend.

My plan is to stop reading the joystick directly in `poolInput` and read through one small private routine that produces x and y. It uses the joystick when one is present and being pushed. It falls back to the keyboard only when the joystick reports exactly zero on both axes, or is absent. Everything after that point in `poolInput` stays as it is, so facing, dash detection and `isWalking` behave identically for both sources.

For the keys I use `Input.GetKey` with explicit `KeyCode` arrays instead of `Input.GetAxisRaw("Horizontal")`. The axis route depends on the project's Input Manager still having the default axes. If those have been renamed or removed, `GetAxisRaw` throws an ArgumentException every frame, which would reproduce exactly the kind of failure I am trying to remove. `GetKey` with key codes has no such dependency. Public arrays also let a designer rebind keys in the inspector.

The defaults are W/UpArrow, S/DownArrow, A/LeftArrow and D/RightArrow. A small helper turns a negative and a positive set into -1, 0 or +1. Holding both left and right therefore cancels to 0, just as the joystick cannot point both ways at once. A public `useKeyboard` switch, on by default, lets a mobile scene turn the fallback off entirely.

Why keyboard-as-fallback rather than summing both sources? Summing a half-pushed joystick with a held key would produce values the dash thresholds were never tuned for, since `poolInput` compares against ±0.7. It would also make the dash direction depend on two inputs at once. Letting the touch stick win whenever it is nonzero keeps the joystick path exactly as it is today. That matters because the touch joystick is the primary control and Skillgenerator picks its skill direction from `faceright` and the dash flags this method sets.

The `Start` lookup becomes tolerant. I find the object first and only assign `joystick` when something was found. If nothing is found, the field keeps whatever it already had, normally null, and `Start` continues to set up `anim`, `_transform`, `faceright` and the speed from `DataHub.charactorNum`. If the object exists but carries no `JoyStick` component, `GetComponent` yields null, which is the same situation and is handled the same way. The input routine checks `joystick != null` before calling it.

I considered leaving `Start` alone and only guarding the reads. That would not help, because the exception in `Start` would still skip the initialisation of `anim`. The next line in `poolInput` that touches `anim.SetBool` would then throw instead.

On the diagonals: a full-tilt up-right joystick gives roughly (0.707, 0.707). Since 0.707 is greater than 0.7, the x branch wins and `dashright` is set. Keyboard D+W gives (1, 1), which also takes the x branch and sets `dashright`. So I do not need to rescale keyboard diagonals to keep the dash choice consistent.

`_moveVector` is normalized in `poolInput` in both cases, so a diagonal key press moves at the same speed as a straight one, matching the joystick. Raw key values are -1, 0 or 1 with no smoothing. That means `isWalking` goes false the moment keys are released, with no lingering tiny values keeping the walk animation on.

Here is an example with no `joy_back` object and charactorNum 0. Today, `Start` throws at its first line, and each `Update` throws again in `poolInput`. With the new lines, `Start` completes with speed 3. Holding D gives x = 1, y = 0: `faceright` becomes true, rotation is (0, 0, 0), `dashright` is set, `IsWalking` is true and the trail is shown. `Move` then adds (1, 0, 0) · 3 · deltaTime each physics step. Holding A and W together gives x = -1, y = 1: `faceright` becomes false with a 180° rotation, and because x < -0.7 is tested first, `dashleft` is set.

A second example has a joystick present and pushed to (0.3, 0.9) while the player also holds A. Today the keyboard does nothing and the result is `faceright` true and `dashup` set. With the change, the joystick is nonzero, so the keyboard is ignored and the result is exactly the same. If the stick is released while A is held, the keyboard takes over on the next frame and the player turns left.

Other comments need adjusting because they would become false. The comment above the reads said "조이스틱의 수평 좌표값", the flip comment spoke of the joystick's x, the walking comment of the joystick's x and y, and the `Move` comment of joystick coordinates. These now refer to input in general. No public name changes. `joystick`, `faceright`, the dash flags, `Freeze`, `unFreeze` and `poolInput` keep their signatures and meaning, so PlayerHealth and Skillgenerator are unaffected.

The new behaviour needs pinning down in a few places:

- A missing `joy_back` leaves `Start` and `Update` exception-free.
- With no joystick, D alone sets `dashright` and `faceright`.
- Opposite keys together give no movement and clear the dash flags via `dashfalse`.
- A nonzero joystick value always wins over held keys.
- With `useKeyboard` off and no joystick, the player stays idle with `IsWalking` false.

The last check is that `Input.GetKey` works on the project's active input handling. If the project has switched to the new Input System only, the legacy `Input` class would throw, and that setting probably still has to be checked.

@@ -6,6 +6,13 @@
     float speed;
     //플레이어 이동좌표기준 컨트롤러
     public JoyStick joystick;
+    //조이스틱 입력이 없을때 키보드 입력을 받을지 여부
+    public bool useKeyboard = true;
+    //키보드 이동키 (위, 아래, 왼쪽, 오른쪽)
+    public KeyCode[] upKeys = { KeyCode.W, KeyCode.UpArrow };
+    public KeyCode[] downKeys = { KeyCode.S, KeyCode.DownArrow };
+    public KeyCode[] leftKeys = { KeyCode.A, KeyCode.LeftArrow };
+    public KeyCode[] rightKeys = { KeyCode.D, KeyCode.RightArrow };
     //캐릭터 이미지 좌우반전을 위한 방향값
     public bool faceright;
     //Vector3변수 _moveVector 선언
@@ -18,7 +25,12 @@
     //활성화되있을때 비활성오브젝트의 컴포넌트 get할수있는 awake대신 start를사용함
     private void Start()
     {
-        joystick = GameObject.Find("joy_back").GetComponent<JoyStick>();
+        //조이스틱 오브젝트가 없는 환경(에디터, PC)에서도 키보드로 움직일수 있도록 없으면 건너뜀
+        GameObject joyObject = GameObject.Find("joy_back");
+        if (joyObject != null)
+        {
+            joystick = joyObject.GetComponent<JoyStick>();
+        }
         anim = GetComponentInChildren<Animator>();
         _transform = transform;
         _moveVector = Vector3.zero;
@@ -65,12 +77,12 @@
 
     public Vector3 poolInput()
     {
-        //조이스틱의 수평 좌표값 
-        float x = joystick.GetHorizontalValue();
-        //조이스틱의 수직 좌표값
-        float y = joystick.GetVerticalValue();
+        //조이스틱 또는 키보드의 수평, 수직 좌표값
+        float x;
+        float y;
+        ReadAxes(out x, out y);
         Vector3 _moveVector = new Vector3(x, y, 0).normalized;
-        //조이스틱의 x좌표값이 0보다 작으면 플레이어 이미지 좌우반전처리
+        //입력의 x좌표값이 0보다 작으면 플레이어 이미지 좌우반전처리
         if (x < 0)
         {
             faceright = false;
@@ -113,7 +125,7 @@
 
 
 
-        //조이스틱의 x,y좌표값중 하나라도 0이 아닐때 애니메이션 걷기 활성화
+        //입력의 x,y좌표값중 하나라도 0이 아닐때 애니메이션 걷기 활성화
         bool isWalking = (x != 0 || y != 0);
         anim.SetBool("IsWalking", isWalking);
 
@@ -136,7 +148,61 @@
 
     }
 
-    //조이스틱 좌표값에따른 이동처리
+    //조이스틱과 키보드 입력을 합쳐 수평, 수직 좌표값을 구한다
+    private void ReadAxes(out float x, out float y)
+    {
+        x = 0f;
+        y = 0f;
+
+        //조이스틱 입력이 있으면 조이스틱 값을 우선 사용
+        if (joystick != null)
+        {
+            x = joystick.GetHorizontalValue();
+            y = joystick.GetVerticalValue();
+        }
+        if (x != 0 || y != 0 || !useKeyboard)
+        {
+            return;
+        }
+
+        //조이스틱 입력이 없을때만 키보드 입력 사용 (반대방향키 동시입력시 0)
+        x = KeyAxis(leftKeys, rightKeys);
+        y = KeyAxis(downKeys, upKeys);
+    }
+
+    //음의 방향키, 양의 방향키 눌림에 따라 -1, 0, 1 값을 돌려준다
+    private float KeyAxis(KeyCode[] negativeKeys, KeyCode[] positiveKeys)
+    {
+        float value = 0f;
+        if (IsAnyKeyHeld(negativeKeys))
+        {
+            value -= 1f;
+        }
+        if (IsAnyKeyHeld(positiveKeys))
+        {
+            value += 1f;
+        }
+        return value;
+    }
+
+    //배열안의 키중 하나라도 눌려있는지 확인
+    private bool IsAnyKeyHeld(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKey(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //입력 좌표값에따른 이동처리
     public void Move()
     {
         _transform.position += _moveVector * speed * Time.deltaTime;
